A Time5 value can be shown as text in milliseconds or seconds, with or without the unit, but that text cannot be turned back into a value. Anyone who accepts a typed or saved time has to strip units, scale and range-check it alone. We want every text the type produces to be readable again, "N/A" included. A unit in the text should decide the scale; for a bare number the caller says which unit applies. Text that is not a time the type can hold exactly must be refused, leaving the current value alone. Existing texts stay as they are.

The type is good at getting values out and narrower about getting them in. Its header comment says that values arrive as raw counts or as seconds, and that they leave as bytes or as formatted text. There are four text forms: a count with " Milliseconds" after it, the bare count, a three-decimal number with " Seconds" after it, and that number alone. Each of them becomes "N/A" when the value is NA. Nothing goes the other way, so the knowledge of how the text is built sits here while the work of undoing it falls to whoever holds the string.

That work is easy to get subtly wrong. Take a count of 1500. The seconds form divides by 1000 and gives "1.500 Seconds" where the decimal separator is a dot, and the milliseconds form gives "1500 Milliseconds". Today a caller with either string must find the unit, cut it off, choose the scale and check the range. With the new method both strings lead to the same count, 1500, and the caller only learns whether the text was acceptable.

I make this an instance method, setText, next to the existing setValue, and not another constructor. A constructor has no good way to say that the text was bad. Turning bad text into NA would be the worst answer, because "N/A" is itself a legitimate input and the two cases would look the same. A boolean result keeps them apart. It also lets a refused text leave the value untouched, which is what an input field wants when somebody mistypes.

The bare forms are ambiguous. "1500" may be a count of milliseconds or an enormous number of seconds, and "1.500" tells us nothing about its unit except by convention. Guessing from the presence of a decimal separator would be fragile: a person typing "2" into a seconds field means two seconds. So the caller passes the unit that a bare number is in, through a small public enum. When the text carries its own unit word, that word wins, because it is the more specific statement.

There is a trap in recognising the words. "Milliseconds" ends in "seconds", so a case-insensitive test for the shorter word first would match "1500 Milliseconds", leave "1500 Milli" behind and then fail to read a number. I test the longer word first and leave a comment saying why. The cutting itself goes into a small private helper that trims the space before the word, so "1.5Seconds" and "1.5 seconds" are both accepted. That is slightly more generous than the output, and harmless.

The words themselves are literals inside the formatting properties at present, with "N/A" repeated four times. If the reader had its own copies, a later rewording of one side would quietly break the other. I therefore move the two unit words and the NA text into private constants that both directions use. The properties must still yield exactly the same strings, so the space between number and unit is written where the text is put together and the constants hold only the words.

While the seconds form is being touched, it can take its number from ValueString_Second_NoUnit and append the unit. Both properties compute the same float quotient and format it with f3 now, so the result does not change: 1500 still gives "1.500 Seconds". The NA test stays in front of it, otherwise an NA value would come out as "N/A Seconds". The benefit is that only one place decides how seconds are printed, which is the place the reader has to agree with.

For the number I use decimal, not float. The check I need is whether the text names a whole number of milliseconds, and in decimal 1.500 times 1000 is exactly 1500. In float that product can carry a rounding error, and I would have to add a tolerance, which blurs the very thing being checked. Decimal also lets me refuse "1.2345" as seconds honestly: it works out to 1234.5 milliseconds, which the type cannot hold. Rounding it silently would store something other than what was written.

The upper bound needs care because invValue, 0xffff, is the NA marker. A number that lands on 65535 fits in sixteen bits but would turn into NA, so a person who enters "65.535 Seconds" would get no time at all without being told. I refuse anything at or above invValue, which makes "65.534 Seconds" the largest seconds text accepted. "70" read as seconds becomes 70000 and is refused the same way. Only the NA text itself may produce NA, and it does so by handing invValue to setValue.

The bound is tested twice, before and after scaling. The first test looks redundant, since scaling only makes a number larger, but decimal multiplication throws on overflow, and a string of nearly thirty digits could reach that. With the early test the multiplication only ever sees numbers below 65535. The method then answers false for absurd input and has no need of a catch block.

Culture matters as well. The formatting uses the current culture, so on a machine with a comma separator the seconds text is "1,500 Seconds". The reader uses the current culture explicitly, so that text gives 1500 there. I allow a decimal separator and nothing else: no thousands separators and no sign. On a machine with a dot separator, "1,500" is therefore refused, not taken for one thousand five hundred, and "-1" never gets as far as the range check. Text saved under one culture and read under another can still be refused, or, for a dot used as a group mark, fail in the same visible way; a fixed culture would cure that only by changing what is displayed today.

Null returns false, and so does an empty or blank string, because after trimming there is no number left to read. I see no reason to treat blank as NA. An empty field more likely means that somebody has not filled it in, and a caller who wants the other meaning can decide that before calling.

For the rest of the program this is purely additive. The calibration DID classes add up udsTime5.SizeInBytes for their lengths, and neither that property nor the two stored fields, flag and data, is involved. The one thing a caller has to remember is that this is a struct: calling setText on a copy returned from a property changes the copy, just as with setValue. The header comment should mention that text can now come in too, since it describes the type's inputs.

A test should pin the round trip first: for 0, 1, 1500 and 65534, each of the four texts read with the matching unit gives back the same count, and "N/A" gives a value that reports NA. Next come the boundaries, "65534" accepted and "65535" refused as milliseconds, and "65.534" against "65.535" as seconds. Then the unit word overriding the caller's choice, "1500 Milliseconds" read with seconds as the bare unit. Finally, every refusal, null, blank, "1.2345" seconds and a very long digit string among them, should return false and leave a previously set 1500 in place, and one pass should run under a comma culture.

@@ -1,9 +1,11 @@
 /*
  * Holds a 16-bit millisecond count with an OK or NA flag, where the invValue marker itself means
  * NA. Values come in as raw counts or as seconds, leave as two bytes in either byte order, and
- * format as milliseconds or seconds, with or without units.
+ * format as milliseconds or seconds, with or without units. The same texts can be read back in: a
+ * unit in the text decides the scale, and a bare number is in the unit the caller names.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Linq;
 using System.Text;
@@ -19,12 +21,26 @@
             NA = 1,
         }
 
+        /// <summary>
+        /// The unit of a number in a text that does not name one itself.
+        /// </summary>
+        public enum EnumTimeUnit
+        {
+            Millisecond = 0,
+            Second = 1,
+        }
+
         private EnumDataFlag flag;
 
         private UInt16 data;   
 
         public const float resolution = 1;
         public const float offset = 0;
+
+        // Shared by the ValueString properties and setText, so that what is shown can be read back.
+        private const string textNA = "N/A";
+        private const string unitMilliseconds = "Milliseconds";
+        private const string unitSeconds = "Seconds";
 
         public udsTime5(UInt16 Data16)
         {
@@ -67,6 +83,65 @@
             flag = EnumDataFlag.OK;
         }
 
+        /// <summary>
+        /// Sets the time from text in any of the forms the ValueString properties give, in the
+        /// current culture. A unit in the text wins over bareUnit, which applies to a number alone.
+        /// Returns false and keeps the present value if the text is not a time that fits exactly.
+        /// </summary>
+        public bool setText(string text, EnumTimeUnit bareUnit)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string number = text.Trim();
+            if (string.Equals(number, textNA, StringComparison.OrdinalIgnoreCase))
+            {
+                setValue(invValue);
+                return true;
+            }
+
+            // "Milliseconds" itself ends in "seconds", so the longer word is tested first.
+            EnumTimeUnit unit = bareUnit;
+            if (removeUnit(ref number, unitMilliseconds))
+            {
+                unit = EnumTimeUnit.Millisecond;
+            }
+            else if (removeUnit(ref number, unitSeconds))
+            {
+                unit = EnumTimeUnit.Second;
+            }
+
+            // No sign and no thousands separator: "1,500" must not pass for 1500 by accident.
+            decimal count;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out count))
+            {
+                return false;
+            }
+
+            // Tested before scaling too, so that a huge number cannot overflow the decimal.
+            if (count >= invValue)
+            {
+                return false;
+            }
+
+            if (unit == EnumTimeUnit.Second)
+            {
+                count = count * 1000;
+            }
+
+            // A number that lands on invValue would turn into NA, and a part of a millisecond
+            // would be lost, so both are refused.
+            if (count >= invValue || count != decimal.Truncate(count))
+            {
+                return false;
+            }
+
+            setValue((UInt16)count);
+            return true;
+        }
+
         public byte[] toByteArray(bool bBigEndian = true)
         {
             if (true == bBigEndian)   //bigEndian
@@ -90,6 +165,18 @@
             return t_;
         }
 
+        // Cuts a trailing unit word and the space before it; returns false if the word is not there.
+        private static bool removeUnit(ref string text, string unit)
+        {
+            if (!text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+            return true;
+        }
+
         public static readonly UInt16 invValue = 0xffff;
 
 
@@ -124,9 +211,9 @@
             {
                 if (isDataNA)
                 {
-                    return "N/A";
-                }
-                return data.ToString() + " Milliseconds";
+                    return textNA;
+                }
+                return data.ToString() + " " + unitMilliseconds;
             }
         }
         public string ValueStringNoUnit
@@ -135,7 +222,7 @@
             {
                 if (isDataNA)
                 {
-                    return "N/A";
+                    return textNA;
                 }
                 return data.ToString();
             }
@@ -146,12 +233,11 @@
             {
                 if (isDataNA)
                 {
-                    return "N/A";
+                    return textNA;
                 }
 
                 // 1500 gives "1.500 Seconds"; the largest valid count, 65534, gives 65.534.
-                float fV = (float)data / 1000;
-                return string.Format("{0:f3} Seconds", fV);
+                return ValueString_Second_NoUnit + " " + unitSeconds;
             }
         }
 
@@ -161,7 +247,7 @@
             {
                 if (isDataNA)
                 {
-                    return "N/A";
+                    return textNA;
                 }
 
                 float fV = (float)data / 1000;
